Computing the MD5 of a stream uses the stream up: afterwards the position sits at the end, so hashing it again or sending the same block silently works on no bytes at all. Taking a digest should leave a seekable stream where the caller had it, even if reading fails. The digest itself must not change, and streams that cannot seek must still be accepted.

The md5 helper passes the caller's stream straight to ComputeHash, which reads from the current position to the end and stops there. The comment above it admits as much. The returned text is right, but the call has a side effect that a method returning a digest does not suggest by its name or signature. In an upload flow the same bytes are normally needed twice, once for the checksum and once for the body. The program sends a serialized md5List as the block list when it creates a file, and that list is probably filled through this helper, so the trap lies close to real use.

A small example shows it. Take a MemoryStream holding the three bytes of "abc" at position 0. Today the first call gives 900150983cd24fb0d6963f7d28e17f72 and leaves Position at 3. A second call on the same stream gives d41d8cd98f00b204e9800998ecf8427e, the digest of empty input, with no exception to warn anyone. With the position put back, both calls give the first value and Position is 0 after each. If the caller starts at position 1, the digest covers "bc" as it does now, and the stream returns to 1 rather than 3.

I want to restore the position the stream had on entry, not rewind to zero. Starting from zero would change which bytes are hashed for a caller who deliberately begins partway in, and ending at zero would just swap one surprise for another. Copying the content into a buffer first would also protect the caller's stream only if that stream were still put back, and it would cost memory for large blocks. Leaving each caller to reset the position keeps the mistake easy to make and quiet when it happens.

Not every stream can seek, and reading Position on one that cannot normally throws. Such streams are hashed today, so they have to keep the plain path: hashed to the end and left there. For seekable ones the restore belongs in a finally block, so a read error still reaches the caller while the stream goes back to its starting point. The hashing and restoring sit best in a small private method beside md5, which leaves the hex formatting alone. The comment about where the position ends up becomes false and has to be rewritten; the stream is still not disposed.

The one visible difference for callers is the final position of a seekable stream. A caller that already resets it loses nothing, while one that counts on being at the end would notice, so the call sites still have to be checked for that. Tests should pin the digest and position for a start at 0 and at 1, two equal digests in a row, a non-seekable stream that still hashes, and a stream whose read throws partway yet ends at its starting position.

@@ -77,11 +77,12 @@
         /// <summary>The stream's MD5 as 32 lower-case hex digits.</summary>
         public static string md5(Stream stream)
         {
-            // Hashes from the stream's current position to its end and leaves the position there.
+            // Hashes from the stream's current position to its end. A seekable stream is then put
+            // back at that position, so the same bytes can be read again, e.g. for an upload.
             // The stream is not disposed here.
             using (var md5 = MD5.Create())
             {
-                var hash = md5.ComputeHash(stream);
+                var hash = HashFromPosition(md5, stream);
                 var text = new System.Text.StringBuilder(32);
                 foreach (var b in hash)
                 {
@@ -90,6 +91,28 @@
                     text.Append(b.ToString("x2"));
                 }
                 return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hashes the rest of the stream. A seekable stream returns to its starting position, also
+        /// when reading fails; any other stream stays where reading stopped.
+        /// </summary>
+        private static byte[] HashFromPosition(HashAlgorithm algorithm, Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return algorithm.ComputeHash(stream);
+            }
+
+            var start = stream.Position;
+            try
+            {
+                return algorithm.ComputeHash(stream);
+            }
+            finally
+            {
+                stream.Position = start;
             }
         }
     }
